Make the selection-type items in the session settings usable with a screen reader. Today an item gives assistive technology nothing of its own: the check box and the name are two unrelated pieces, and the check box never says which selection type it belongs to. Someone who cannot see the screen has to guess which state goes with which name.

Each item should be presented as a single element that gives its name followed by "Selected" or "Not selected", and that stays correct when the selection changes. How items look and how they respond to taps must stay as they are.

The item is built from an outer layout that carries the tap gesture, with a check box and a name label inside it. For touch this is already one unit: the gesture sits on itemLayout, and the comment below it says InputTransparent keeps the check box and label from taking touches so that every tap reaches that gesture. For a screen reader nothing equivalent is declared. No accessibility property is set on the layout, on the check box or on the label in these places, so the platform is left with its defaults.

Those defaults probably make the check box and the label two separate stops. The check box is bound only to IsChecked and has no text of its own, so it can report a state but not what the state is about. The label is bound only to Name, and what distinguishes a chosen item there is bold type, which a screen reader does not normally convey. The information is all present in the item, just never joined.

I want the accessible shape to match the touch shape: itemLayout is the element, and its contents are presentation. Xamarin.Forms already has AutomationProperties for this, so no renderer or platform code is needed. I put itemLayout in the accessible tree, bind its accessible name to the item's Name, and take the check box and the label out of the tree so that neither is read a second time. This matters on the Android side, where the page is created as a support fragment with its five arguments; the constructor is untouched, so that call is unaffected.

One alternative is to leave the two children as they are and only give the check box a name. That is smaller, but the user would still step through two stops per item and hear the name twice, and the focus would rest on a control that is not meant to take input. Since the command and its parameter hang on itemLayout, that is the element a user should land on.

For the state I use HelpText, driven by two data triggers on IsChecked with the values "True" and "False". The label's bold and regular styling already follows the same item value by triggers, so this keeps one way of reacting to it in the template. A value converter would also work, but it would need a new class for a choice between two fixed words. The words live in two private constants next to the method. They are plain English; if the application translates its texts elsewhere, they should probably move there, which still has to be checked.

Take an item whose Name is "Alpha" and whose IsChecked is true. Under the present lines the check box holds true with no name attached, the label holds "Alpha", and itemLayout has neither an accessible name nor help text. Under the new lines itemLayout has the name "Alpha" and the help text "Selected", and the two children are out of the tree. When IsChecked turns false, the help text becomes "Not selected" while the name stays "Alpha".

A few edges deserve care. If IsChecked has no value, neither trigger matches and only the name is offered, which is better than claiming a state. Both triggers write the same property, so a change in either direction has to end on the right text whichever trigger reacts first; that is worth checking explicitly. Platforms also differ in how they speak help text: Android should join it to the name, while iOS treats it as a hint that a user can switch off. The wording is therefore dependable on Android and somewhat weaker elsewhere. Whether a screen reader's activation gesture reaches the tap recognizer should be tried on a device.

A test should build the view, give it an item as BindingContext, and read the automation properties of the root: the name equals the item's Name, and the help text is right for a checked and an unchecked item and after flipping the value both ways. It should also confirm that the check box and the label report false for being in the accessible tree, and that the root still has its tap recognizer with the item as parameter. The visible bindings are not altered, so the check box and the name should look as before.

@@ -3,7 +3,8 @@
  * the item's root view. The outer layout reads MomentumControlEnabled and
  * SelectionTypesSelectedCommand from the BindingContext of root, so it follows the page's view
  * model. The check box and name bind to the item itself. A tap anywhere on the item sends the item
- * as the command's parameter.
+ * as the command's parameter. A screen reader meets the item as one element, which gives the
+ * item's name and whether it is selected.
  */
 using Xamarin.Forms;
 
@@ -13,6 +14,10 @@
     {
         private sealed partial class SelectionTypeTemplate
         {
+            // Given to a screen reader along with the item's name, in place of the check box.
+            private const string SelectedStateText = "Selected";
+            private const string NotSelectedStateText = "Not selected";
+
             internal object LoadDataTemplate()
             {
                 var itemLayout = new StackLayout
@@ -33,6 +38,28 @@
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 itemLayout.GestureRecognizers.Add(tapGesture);
 
+                // The layout that takes the taps is also the one element a screen reader stops at,
+                // so it carries the item's name and state itself.
+                AutomationProperties.SetIsInAccessibleTree(itemLayout, true);
+                itemLayout.SetBinding(AutomationProperties.NameProperty, new Binding("Name"));
+
+                // These two triggers keep the spoken state in step with the item's IsChecked.
+                var selectedTrigger = new DataTrigger(typeof(StackLayout))
+                {
+                    Binding = new Binding("IsChecked"),
+                    Value = "True"
+                };
+                selectedTrigger.Setters.Add(new Setter { Property = AutomationProperties.HelpTextProperty, Value = SelectedStateText });
+                itemLayout.Triggers.Add(selectedTrigger);
+
+                var notSelectedTrigger = new DataTrigger(typeof(StackLayout))
+                {
+                    Binding = new Binding("IsChecked"),
+                    Value = "False"
+                };
+                notSelectedTrigger.Setters.Add(new Setter { Property = AutomationProperties.HelpTextProperty, Value = NotSelectedStateText });
+                itemLayout.Triggers.Add(notSelectedTrigger);
+
                 // InputTransparent keeps the check box and label from taking touches, so every tap
                 // reaches the gesture on itemLayout and the check box only shows the state the
                 // item holds.
@@ -52,12 +79,17 @@
                 checkBox.SetDynamicResource(VisualElement.StyleProperty, "CheckboxStyle");
                 // Reads the item's IsChecked, so the box changes only when that value changes.
                 checkBox.SetBinding(CheckBox.IsCheckedProperty, new Binding("IsChecked"));
+                // Without a name of its own the box would be read as a bare state, so it is left
+                // out of the accessible tree; itemLayout gives the state instead.
+                AutomationProperties.SetIsInAccessibleTree(checkBox, false);
                 contentLayout.Children.Add(checkBox);
 
                 var nameLabel = new Label();
                 nameLabel.SetDynamicResource(VisualElement.StyleProperty, "BlackTitleLabel");
                 nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
                 nameLabel.VerticalOptions = LayoutOptions.Center;
+                // itemLayout already gives the name, so the label is not read a second time.
+                AutomationProperties.SetIsInAccessibleTree(nameLabel, false);
 
                 // The two triggers switch the name between bold and regular as the item's
                 // IsChecked turns true or false.
